When a costume colour is chosen in the colour popup, every colour is offered, even one the player owns none of or too few of. A screen that needs, say, five pieces can only refuse after the popup has already closed.

Callers should be able to set a `RequiredAmount` before `Initialize`, so that colours owned in a smaller amount are still shown but cannot be chosen, and tapping one leaves the popup open. A second option, `HideShortColors`, should leave those colours out entirely, also when the popup only informs. With neither set, the popup must behave as it does today.

The popup builds one item for each entry in the costume's colours, and hands each item the amount owned together with a flag that says whether it can be chosen. That flag is simply `onDecide != null`, so it is the same for every colour in the grid. The amount is passed along for the item to use, but it plays no part in deciding whether the colour may be picked.

The handler does not make up for that. When an item reports a selection and `onDecide` is set, `OnSelectColor` passes the costume and the colour id on at once and then calls `Close()`. A caller that needs a certain number of pieces therefore learns of an unsuitable choice only when the popup is already going away. It would have to reject the choice and open the popup again, which is a clumsy experience for something the popup could have prevented.

Take a costume with colours 11, 12 and 13, owned 0, 3 and 10 times, opened by a caller that needs five pieces. Today all three items receive true as their last argument, and a selection of colour 11 reaches the callback with nothing owned. With a required amount of 5, the flags become false, false and true, and only colour 13 can reach the callback. The amounts passed to the items remain 0, 3 and 10, so the player can still see how far short the others are.

The setting belongs beside the existing options. `ProduceScale` and `FlipPosProduceDetail` are properties that are set before `Initialize`, and the comment on that method already asks for this order. Adding parameters to `Initialize` would be the other route, but one caller already passes its arguments by name with a null `onDecide`, another passes them by position, and neither has a minimum to state. Two more properties with backing fields keep those calls as they are and follow the style of the class.

The default has to preserve the present behaviour exactly. An int field starts at 0, and I treat zero or anything below it as no minimum at all, without even comparing the amount. So with nothing set, every colour passes the check, the flag reduces to `onDecide != null`, and no item is skipped. A negative value set by mistake does no harm either. I would rather not default to 1, because that would quietly take away the choice of unowned colours from callers that may rely on it.

Disabling and hiding are separate wishes, so I keep them as separate options. A picker often benefits from showing that a colour exists but is short, while a crowded list may read better with only the usable colours. Hiding is off by default. When it is on, the loop moves to the next colour before anything is instantiated, so no object is created only to be thrown away. In the example above, the grid then holds a single item, for colour 13.

The item names are formatted from the loop index, and I leave that alone. Colour 13 is still called `color002` when the two before it are left out, so a name always stands for the same position in the costume's list whether or not others are hidden. Numbering the visible items afresh would gain nothing and would make the name depend on the amounts owned. `colorGrid.Reposition()` still runs after the loop, so the remaining items are laid out together.

Passing false to the item is probably not sufficient on its own. `onSelect` is attached to every item, including in a popup without `onDecide`, and the handler has a path for exactly that case, which only closes. That suggests an item may report a tap even when it is not choosable. So the handler checks the amount again when there is a callback, and returns before both the callback and `Close()` if the colour falls short. The second check also covers an amount that drops while the popup is open.

The informing popup needs some care. There the choosable flag is false for every colour anyway, so a required amount alone changes nothing in it, and a tap that reaches the handler goes on closing the popup as it does now. Hiding does apply, because it depends on the amount and not on the callback. A required amount of 1 with hiding turned on gives a view of just the colours the player owns, which is a reasonable thing to ask of it.

It can happen that every colour is short while hiding is on. The grid is then empty, and I accept that, since the caller asked for short colours to be left out and inventing a fallback would contradict the option. The comparison itself lives in one small private method that takes a colour id, so the loop and the handler cannot disagree on the boundary. Owning exactly the required amount counts as enough. The class comment and the one on `Initialize` also have to mention the new options, as they would otherwise describe only part of the setup.

A test should pin down the boundary first: with a minimum of 5, an amount of 4 is refused and 5 is accepted. It should then check that selecting a short colour neither calls the callback nor closes the popup, and that an adequate one does both. Beyond that, it should cover the defaults, where a colour with amount 0 is still choosable, and hiding both with and without a callback. How the item presents an unchoosable colour still has to be checked in the running game, as that is decided by the item.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A popup over a costume: one item per colour with the amount owned, beside the production detail
 /// of the costume. With onDecide a colour can be chosen, which closes the popup; without it the
-/// popup only informs.
+/// popup only informs. RequiredAmount keeps colours owned in a smaller amount from being chosen,
+/// and HideShortColors leaves them out altogether.
 /// </summary>
 public class CostumeColorPickerWithDetail : BaseUI
 {
@@ -23,6 +24,10 @@
 	private float produceScale = 1f;
 
 	private bool flipPosProduceDetail;
+
+	private int requiredAmount;
+
+	private bool hideShortColors;
 
 	private CostumeItemModel costume;
 
@@ -59,7 +64,40 @@
 	}
 
 	/// <summary>
-	/// Set ProduceScale and FlipPosProduceDetail first. The popup is placed at positionSource.
+	/// Amount of a colour that must be owned for it to be chosen. Zero or less, the default,
+	/// asks for no minimum.
+	/// </summary>
+	public int RequiredAmount
+	{
+		get
+		{
+			return requiredAmount;
+		}
+		set
+		{
+			requiredAmount = value;
+		}
+	}
+
+	/// <summary>
+	/// True leaves out the colours owned in less than RequiredAmount, also when the popup only
+	/// informs. False shows them, but they cannot be chosen.
+	/// </summary>
+	public bool HideShortColors
+	{
+		get
+		{
+			return hideShortColors;
+		}
+		set
+		{
+			hideShortColors = value;
+		}
+	}
+
+	/// <summary>
+	/// Set ProduceScale, FlipPosProduceDetail, RequiredAmount and HideShortColors first. The popup
+	/// is placed at positionSource.
 	/// </summary>
 	public void Initialize(CostumeItemModel costume, Action<CostumeItemModel, int> onDecide, Transform positionSource)
 	{
@@ -78,10 +116,16 @@
 		int[] colors = mstCostume.colors ?? new int[0];
 		for (int i = 0; i < colors.Length; i++)
 		{
+			bool enough = HasRequiredAmount(colors[i]);
+			if (hideShortColors && !enough)
+			{
+				continue;
+			}
+
 			GameObject itemObject = Util.InstantiateTo(colorGrid.gameObject, colorItemPrefab);
 			itemObject.name = string.Format("color{0:000}", i);
 			CostumeColorPickerItem item = itemObject.GetComponent<CostumeColorPickerItem>();
-			item.Initialize(mstCostume, colors[i], costume.Amount(colors[i]), onDecide != null);
+			item.Initialize(mstCostume, colors[i], costume.Amount(colors[i]), onDecide != null && enough);
 			item.onSelect = OnSelectColor;
 		}
 		colorGrid.Reposition();
@@ -103,8 +147,21 @@
 	{
 		if (onDecide != null)
 		{
+			// A colour that falls short is no choice: stay open so that another can be taken.
+			if (!HasRequiredAmount(item.MstCostumeColorId))
+			{
+				return;
+			}
 			onDecide(costume, item.MstCostumeColorId);
 		}
 		Close();
 	}
+
+	/// <summary>
+	/// True if the colour is owned in at least RequiredAmount, or if no minimum is asked for.
+	/// </summary>
+	private bool HasRequiredAmount(int mstCostumeColorId)
+	{
+		return requiredAmount <= 0 || costume.Amount(mstCostumeColorId) >= requiredAmount;
+	}
 }
